A query that returns two columns with the same name, such as a join of two tables that both have an Id, cannot be turned into a data table today. Such results should load completely, the first column keeping its name and later repeats getting a distinct numbered one.

CreateTable adds one column per schema row and passes the trimmed ColumnName straight to tempTable.Columns.Add. A DataTable does not accept two columns with an identical name, so the second one raises a DuplicateNameException before any row is read. The catch block disposes the reader and rethrows, so the whole result is lost over a naming clash. The query methods above this probably reduce that to an empty answer, which makes the cause hard to guess. The SQL itself is valid; only the copy into the table fails.

I want to settle the name at the point where the column is added. Skipping the repeated column is not an option, because the comment there says columns follow reader ordinal order so that a later index lines up, and a missing column would shift everything after it. Asking every caller to alias its columns would work, but select * over a join gives no convenient place for that. So a small helper returns the name unchanged while it is free, and otherwise tries name_2, name_3 and so on until one is unused.

For a result with columns Id, Name, Id, the present lines add Id and Name and then throw on the third. With the new lines the table has Id, Name, Id_2, in that order. For Id, Id, Id_2 the second column takes Id_2 and the third becomes Id_2_2, so a generated name can displace a real one that comes later. That is acceptable, since such a result does not load at all today, and positions still identify each column.

The comparison has to be case-sensitive. DataColumnCollection accepts Id and ID side by side, but its Contains method ignores case, so using that would rename columns that load fine now. An empty name never matches an existing column and still gets the table's automatic name. SqliteElectricDatabase runs plain selects on single tables such as LampType and Factory, whose column names do not repeat, so its results keep their names. A test should pin down the three-column case with its values, the Id_2 collision, and the Id and ID pair staying untouched.

@@ -222,12 +222,13 @@
 			try
 			{
 				// Builds one column per schema row, in reader ordinal order, so that index k below
-				// lines up. Each column is named by the trimmed ColumnName and typed from the name
-				// of the DataType entry.
+				// lines up. Each column is named by the trimmed ColumnName, with a numbered suffix
+				// if that name is already taken, and typed from the name of the DataType entry.
 				for (int j = 1; j <= schemaTable.Rows.Count; j++)
 				{
 					string t = schemaTable.Rows[j - 1]["DataType"].ToString();
-					tempTable.Columns.Add(schemaTable.Rows[j - 1]["ColumnName"].ToString().Trim(), System.Type.GetType(t));
+					string columnName = schemaTable.Rows[j - 1]["ColumnName"].ToString().Trim();
+					tempTable.Columns.Add(UniqueColumnName(tempTable, columnName), System.Type.GetType(t));
 				}
 				while (IDR.Read())
 				{
@@ -252,6 +253,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns name itself while no column uses it, otherwise the first free one of name_2,
+		/// name_3 and so on. Case matters, because a DataTable accepts names that differ only in case.
+		/// </summary>
+		private static string UniqueColumnName(DataTable table, string name)
+		{
+			string candidate = name;
+			int suffix = 2;
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				if (table.Columns[i].ColumnName == candidate)
+				{
+					candidate = name + "_" + suffix;
+					suffix++;
+					// Check the new candidate against all columns again.
+					i = -1;
+				}
+			}
+			return candidate;
+		}
+		/// <summary>
 		/// Runs on the finalizer thread. Exceptions from Dispose are swallowed because an exception
 		/// escaping a finalizer terminates the process.
 		/// </summary>
